Images placed into a table cell, or put in place of an existing picture, are always sized to fill the available space, and whatever does not fit is cropped away. For logos, diagrams and screenshots that loses content, and the caller has no way to ask for anything else. Callers should be able to request, both when inserting an image and when resetting one in a cell, that the entire image stays visible, scaled in proportion within the cell or the old picture's area. A replaced floating picture should stay centred where the old one was. Existing calls must behave as they do now, and shapes that are filled with an image stay as they are.

The sizing in this class follows one policy: cover the target area and let the rest be trimmed. In ResetCellImage the comment beside the resize spells it out with a 200x100 shape in a 100x100 cell. The ratios are 2 and 1, so Height becomes 100 and the width is left larger than the cell. The crop step then sets the visible frame to the cell size and centres the picture in it. For a photograph that is a reasonable default. For a logo or a diagram it cuts off the two ends, and neither the signature of ResetCellImage nor that of InsertImage offers a way to say otherwise.

InsertImage has the same policy in a less direct form. For a cell, it builds a placeholder from the cell's width and height and hands it to InsertInlineShape. For a selected inline picture, the placeholder takes the old picture's width and height. For a floating shape, the new picture is scaled towards the placeholder size. In all three cases the target frame has its own proportions, which need not be those of the image.

What I want is a second policy, in which the image is scaled until it just touches the frame on one axis and stays inside on the other. The arithmetic is the smaller of the two ratios between frame and image, applied to both dimensions. That belongs in one small helper, because the cell reset starts from a shape's measured size while the insert paths start from the pixel size and DPI in ImageEventArgs.

For the insert paths I shrink the placeholder rather than teach the insertion code a new mode. InsertInlineShape probably scales and crops to whatever placeholder it receives. If the placeholder already has the image's proportions, covering it and fitting inside it come to the same thing, and there is nothing left to trim. This keeps the work local, though the behaviour of InsertInlineShape with such a placeholder still has to be checked in Word.

Take an inline picture of 200x100 points replaced by an image that measures 300x300 points. Today the placeholder is 200x100, which a square image can only fill by losing part of its height. With the option on, the ratios are about 0.67 and 0.33, the smaller wins, and the placeholder becomes 100x100. The whole square is shown in half the old width.

ResetCellImage is different because the picture may already be cropped from an earlier fit. Showing the whole image means clearing that crop first, so I set the four crop values to zero and only then read the shape's Width and Height. Those should then describe the full picture. I prefer this to the size used for the crop-filling fit, because the same few statements serve whether or not the Crop object can be read. For an uncropped 200x100 picture in the 100x100 cell, the factor is 0.5 and the result is 100x50, where today the frame ends up 100x100.

The existing resize has to be skipped in that mode. It would set a size that the new step immediately replaces, and going through an oversized intermediate state serves no purpose. The saved crop values must not be written back either, since restoring them would undo the request. So the whole-image case comes first in the crop step, and the two present branches follow it unchanged.

The floating case needs more than a size. If only the dimensions shrink, the picture clings to the top-left corner of the old area, which looks like a mistake. I move Left and Top by half of the unused width and height. With an old frame at Left 50, Top 40 and size 200x100, and the same square image, the new size is 100x100, Left becomes 100 and Top stays 40. Keeping the centre is also the right choice for a rotated shape, because rotation turns about the centre.

Word has a trap here. Left and Top do not always hold a distance: they can hold one of the WdShapePosition values, which are large negative numbers meaning things like centred or right-aligned. Adding half a gap to one of those would turn an alignment into a nonsensical coordinate. The greatest of them is wdShapeOutside, so I shift an axis only when its value is above that. An aligned shape is left to Word, which positions the smaller picture by the same rule.

One later step works against the centring: the new picture's crop frame top is copied from the old shape. In whole-image mode that would drag the picture back to the old top whenever there is unused height, so the copy is skipped there. For the present behaviour it stays exactly as it is, including the logging when the read throws.

I considered adding an optional parameter to the existing methods. That would recompile cleanly for ordinary calls, but it changes the signature for anything compiled separately or bound to a delegate. Overloads avoid this: the current signatures remain and pass false. A plain bool named wholeImage seems enough, as there are only two policies and the choice reads clearly at the declaration.

Some limits are deliberate. An image inserted at the cursor outside a table has no frame to fit, so the option has nothing to do. Freeforms and autoshapes are filled with the image through their own outline, and I leave that alone and say so in the summary. Small images are enlarged to touch the frame, since the request is to fit the space and not merely to avoid overflow. Repeated replacement uses the current picture as the frame, so alternating wide and tall images will gradually shrink it. That follows from treating the old picture as the available area.

The helper also has to cope with an image that reports no usable size. Dividing by a zero width or height would give infinity, and the result would then be useless as a dimension. In that case it returns the full frame, which is the size the insert paths pass today, so such an image is treated no worse than before.

The sizing helper deserves tests first: 200x100 in 100x100 gives 100x50, 300x300 in 200x100 gives 100x100, a 50x50 image in 100x200 grows to 100x100, and a zero dimension returns the frame. With Word available, a test should reset a previously cropped picture and find all four crop values at zero. It should also replace a floating picture and compare the centres, repeat that with a centre-aligned shape, and confirm that the existing overloads still crop to fill.

@@ -6,6 +6,8 @@
  * replaced at the same size. A selected freeform or autoshape is filled with the image, and any
  * other floating shape is swapped for a new picture that copies its geometry, wrapping, z-order
  * and name. ResetCellImage refits an existing inline picture to the cell that holds the selection.
+ * Both have an overload with a wholeImage option, which scales the picture to lie completely
+ * inside the cell or the old picture's frame instead of cropping it to fill that space.
  * Both methods set table autofit to fixed while resizing and put the earlier AllowAutoFit value
  * back afterwards.
  */
@@ -84,9 +86,45 @@
             return null;
         }
         /// <summary>
+        /// Returns the largest size with the proportions of width x height that lies inside the
+        /// frame. Example: 200x100 in a 100x100 frame gives 100x50. Smaller images are enlarged.
+        /// </summary>
+        private static Models.Size FitWholeImage(float width, float height, float frameWidth, float frameHeight)
+        {
+            // Without a usable image size there are no proportions to keep, so the frame is used.
+            if (width <= 0 || height <= 0)
+            {
+                return new Models.Size { Width = frameWidth, Height = frameHeight };
+            }
+            var factor = Math.Min(frameWidth / width, frameHeight / height);
+            return new Models.Size { Width = width * factor, Height = height * factor };
+        }
+
+        /// <summary>
+        /// Shrinks the placeholder to the part of its area that the whole image covers, so that
+        /// filling the placeholder leaves nothing to crop. Left and Top are not changed.
+        /// </summary>
+        private static void FitPlaceholder(PlaceholderShape placeholder, ImageEventArgs imageArgs)
+        {
+            var fitted = FitWholeImage(imageArgs.Width.ToPoints(imageArgs.DPI), imageArgs.Height.ToPoints(imageArgs.DPI),
+                placeholder.Width, placeholder.Height);
+            placeholder.Width = fitted.Width;
+            placeholder.Height = fitted.Height;
+        }
+
+        /// <summary>
         /// Resize, crop and centre image within a cell.
         /// </summary>
         public static bool ResetCellImage(this Selection selection, InlineShape shape)
+        {
+            return selection.ResetCellImage(shape, false);
+        }
+
+        /// <summary>
+        /// Refits an image to its cell. With wholeImage set, any crop is removed and the image is
+        /// scaled to lie completely inside the cell; otherwise it is cropped to fill the cell.
+        /// </summary>
+        public static bool ResetCellImage(this Selection selection, InlineShape shape, bool wholeImage)
         {
             // Set when the Crop object cannot be read, which switches the size calculation and the
             // final crop step to their percentage-based fallbacks.
@@ -161,7 +199,8 @@
             // A zero scale factor skips the resize entirely, so the picture keeps its size and
             // only the crop step below runs.
             var nod = size2.GetScaleFactor(new Models.Size() { Width = size.Width, Height = size.Height });
-            if (nod != 0)
+            // A whole image gets its size in the next step, so the resize is skipped for it too.
+            if (!wholeImage && nod != 0)
             {
                 // Sets the dimension whose ratio to the cell is smaller. Example: a 200x100 shape
                 // in a 100x100 cell gives 2 > 1, so Height becomes 100.
@@ -175,10 +214,22 @@
                 }
             }
 
-            // Without a Crop object, the crop values saved before resizing are written back.
-            // Otherwise the visible frame is set to the cell size, and zero offsets centre the
-            // picture in it.
-            if (isNoCrop)
+            // A whole image loses its crop first, so that Width and Height describe the full
+            // picture when it is fitted to the cell.
+            // In the other cases, without a Crop object, the crop values saved before resizing are
+            // written back. Otherwise the visible frame is set to the cell size, and zero offsets
+            // centre the picture in it.
+            if (wholeImage)
+            {
+                shape.PictureFormat.CropLeft = 0f;
+                shape.PictureFormat.CropTop = 0f;
+                shape.PictureFormat.CropRight = 0f;
+                shape.PictureFormat.CropBottom = 0f;
+                var fitted = FitWholeImage(shape.Width, shape.Height, size.Width, size.Height);
+                shape.Width = fitted.Width;
+                shape.Height = fitted.Height;
+            }
+            else if (isNoCrop)
             {
                 shape.PictureFormat.CropLeft = oldCropLeft;
                 shape.PictureFormat.CropTop = oldCropTop;
@@ -210,6 +261,18 @@
         /// </summary>
         public static bool InsertImage(this Microsoft.Office.Interop.Word.Application application, ImageEventArgs imageArgs, out bool fillFreeform)
         {
+            return application.InsertImage(imageArgs, false, out fillFreeform);
+        }
+
+        /// <summary>
+        /// Inserts an image with the same return value and fillFreeform result as the overload
+        /// above. With wholeImage set, the image is scaled to lie completely inside the table cell
+        /// or the picture it replaces; otherwise it is cropped to fill that space. Freeforms and
+        /// autoshapes are filled with the image either way, and an image inserted outside a table
+        /// keeps its own size.
+        /// </summary>
+        public static bool InsertImage(this Microsoft.Office.Interop.Word.Application application, ImageEventArgs imageArgs, bool wholeImage, out bool fillFreeform)
+        {
             var selectedShape = application.SelectedShape();
             var selectedIShape = application.SelectedInlineShape();
             var shapeName = string.Empty;
@@ -267,6 +330,12 @@
                     Height = currentCellSize.Height
                 };
 
+                // A whole image only takes the part of the cell that its proportions allow.
+                if (wholeImage)
+                {
+                    FitPlaceholder(placeholder, imageArgs);
+                }
+
                 var shape2 = application.ActiveDocument.InsertInlineShape(imageArgs.FilePath, application.ActiveWindow.Selection.Range, placeholder, isLinked);
 
                 // Reset auto fit
@@ -287,6 +356,11 @@
             if (selectedIShape != null)
             {
                 placeholder = new PlaceholderShape { Width = selectedIShape.Width, Height = selectedIShape.Height };
+                // A whole image only takes the part of the old size that its proportions allow.
+                if (wholeImage)
+                {
+                    FitPlaceholder(placeholder, imageArgs);
+                }
                 var resizedShape = application.ActiveDocument.InsertInlineShape(imageArgs.FilePath, selectedIShape.Range, placeholder, isLinked);
                 if (null == resizedShape)
                 {
@@ -396,6 +470,25 @@
                     resizedImg.RelativeVerticalPosition = selectedShape.RelativeVerticalPosition;
                     resizedImg.RelativeVerticalSize = selectedShape.RelativeVerticalSize;
 
+                    // A whole image gets a smaller frame, centred in the area of the old shape.
+                    if (wholeImage)
+                    {
+                        var frameWidth = placeholder.Width;
+                        var frameHeight = placeholder.Height;
+                        FitPlaceholder(placeholder, imageArgs);
+                        // Left and Top can hold a WdShapePosition alignment instead of a distance.
+                        // wdShapeOutside is the greatest of those values; an aligned shape is not
+                        // shifted, because Word places it by its alignment.
+                        if (placeholder.Left > (float)WdShapePosition.wdShapeOutside)
+                        {
+                            placeholder.Left += (frameWidth - placeholder.Width) / 2;
+                        }
+                        if (placeholder.Top > (float)WdShapePosition.wdShapeOutside)
+                        {
+                            placeholder.Top += (frameHeight - placeholder.Height) / 2;
+                        }
+                    }
+
                     // Scales from native size towards the placeholder size. ScaleWidth with
                     // msoFalse scales relative to the current size, from the top-left corner, and
                     // a zero factor skips it.
@@ -427,7 +520,11 @@
                     {
                         // Copies the old shape's crop frame top when it can be read; if the read
                         // throws, the error is only logged.
-                        resizedImg.PictureFormat.Crop.ShapeTop = selectedShape.PictureFormat.Crop.ShapeTop;
+                        // A whole image has its own centred top, so nothing is copied for it.
+                        if (!wholeImage)
+                        {
+                            resizedImg.PictureFormat.Crop.ShapeTop = selectedShape.PictureFormat.Crop.ShapeTop;
+                        }
                     }
                     catch (Exception ex)
                     {
